The four SetIOPERS updates can refresh names in a table for only one year per call. When names in P change and several years must follow, the caller has to repeat the update year by year, and a failure partway leaves some years with new names and others with old ones.

Let each of the four also accept a first year, a last year and a table name, covering all years between, both ends included, in a single update. The ends may come in either order. If either is not a number, nothing is updated. Existing one-year calls must behave exactly as today.

Each of the four SetIOPERS methods takes one year and one table name, and closes its UPDATE with a WHERE line that compares A.YEAR with the result of SafeYear. That equality is the only limit on time in the statement, so one call can touch one year and no more. Everything else in the update, the join to P on the person ID and the copied columns, is independent of the year.

The need follows from what the methods do. They copy a name out of P into rows that carry their own IOPERS text, so when the name in P changes, the copies are stale in every year that holds the person. Bringing 2021, 2022 and 2023 into line today takes three calls to the same method. If the second one fails, 2021 has the new names while 2022 and 2023 keep the old ones, unless the caller has wrapped the calls in something of its own. One UPDATE over the whole span either applies or does not, which is the better behaviour for this kind of correction.

That is also why I do not write the range as a loop that calls the one-year method again and again. It would be short, but it would keep the partial result, and it would send one statement per year for something SQL expresses in a single condition. A loop would also need its own bound check against silly input such as year 1 to 999999, whereas BETWEEN handles that without any extra work on this side.

I keep the four method names and give each an overload that takes fromYear, toYear and tableName. The present two-argument signatures stay exactly as they are and forward with the same year at both ends. I prefer this to adding an optional parameter to the existing methods: that would change the compiled signature, and the optional year would have to sit after the table name, which reads badly next to the first year. The argument counts differ, so a call with two strings cannot be confused with one that passes three.

The condition itself belongs in one place, so I put it in a private helper, YearCondition, next to SafeYear. All four methods need the same decision about equal ends, bad input and reversed ends, and writing that into four WHERE lines would invite them to drift apart. The methods still own the word WHERE, and the helper returns only the comparison that follows it.

For the one-year path I want the SQL text to be what it is now, not merely equivalent. When both arguments are the same string, the helper returns "A.YEAR = " followed by SafeYear of that string. SetIOPERS1 with "2023" therefore ends in WHERE A.YEAR = 2023 both under the present lines and under the new ones. With "abc", SafeYear gives NULL, so the line is WHERE A.YEAR = NULL both before and after. A null year also goes that way, because two null strings compare equal and int.TryParse rejects null.

For a real range, take "2021" and "2023". Under the present lines there is no way to pass both; the closest is three statements ending in A.YEAR = 2021, A.YEAR = 2022 and A.YEAR = 2023. Under the new lines a single call ends in WHERE A.YEAR BETWEEN 2021 AND 2023. BETWEEN includes both of its ends in SQL Server, which matches the wording a user would expect from a first and a last year.

Reversed ends need a decision, because BETWEEN 2023 AND 2021 is valid SQL that matches nothing. A user who picks the years in the wrong order would see the operation finish and no name change, which is a quiet way to fail. Math.Min and Math.Max put the ends in order, so "2023" and "2021" give the same BETWEEN 2021 AND 2023. Math comes from System, which the code already relies on for Exception, so no import is needed.

Input that does not parse is the more delicate case. The existing rule for a single year is that a bad value updates nothing, and I carry it over: if either end fails int.TryParse, the helper returns A.YEAR = NULL. With "2021" and "abc" no row is touched. I considered reading a blank end as "no limit", but a blank year matches nothing today, and an empty text box should not suddenly mean every later year in the table. Throwing would also be a different contract from the one SafeYear sets.

There is a small case between the two paths: "2023" and " 2023" are different strings but the same number. They miss the first comparison, both parse, and the result is BETWEEN 2023 AND 2023, which selects the same rows as the equality. It needs no special handling. No existing call reaches this path, since the forwarding methods pass the very same string twice.

Only parsed integers or the word NULL ever reach the SQL text through the helper, in the range form as in the one-year form. The literals are also of the same kind as before, plain integers, so whatever type the YEAR column has, the comparison should convert it as the equality already does. The local variables are called first and last instead of from and to, because from is a contextual keyword in C# and reads poorly outside a query.

The columns each version copies do not change. SetIOPERS2 and SetIOPERS4 still append NAMEDISTINCT through ISNULL, and versions 3 and 4 still copy PARTNER, now for every year in the range. The action labels passed to DataAccess.Execute stay as they are too, including 이름재정의1 in versions 3 and 4. That label looks like something one might want to tell apart, but it is a separate question and anything that reads those labels may depend on it.

The summary at the top says the copy is for one year and that the year goes through SafeYear, which stops being the full story, so I reword it to cover a range and to name YearCondition. One thing to check in use is duration: a wide range on a large table is one longer statement that holds its locks longer than a single year does. Probably that is acceptable for a batch correction like this, and a caller who minds can still go year by year.

A test should pin the rows that change, using a small table with years 2020 to 2024 and stale names. The range "2021" to "2023" should refresh exactly the three middle years and leave 2020 and 2024 alone, and the reversed pair should do the same. A range with one end "abc" should change nothing, and a two-argument call for "2022" should change only 2022. Running the first case against all four methods is worthwhile, since each has its own WHERE line, with PARTNER checked as well for versions 3 and 4.

@@ -2,8 +2,8 @@
  * These static helpers run batch SQL updates through DataAccess.Execute, passing the form name and
  * an action label with each call. SetCv rebuilds P.CVORD from vd in four statements that must run
  * in order. The SetIOPERS methods copy names from P into a table named by the caller, for one
- * year; versions 3 and 4 also copy PARTNER. The table name and year go through SafeTableName and
- * SafeYear before being joined into the SQL text.
+ * year or for a range of years; versions 3 and 4 also copy PARTNER. The table name goes through
+ * SafeTableName and the years through YearCondition before being joined into the SQL text.
  */
 using System;
 using IxveNix.Win;
@@ -56,6 +56,25 @@
             return int.TryParse(year, out value) ? value.ToString() : "NULL";
         }
 
+        private static string YearCondition(string fromYear, string toYear)
+        {
+            // The same text at both ends means one year and gives the plain comparison.
+            if (fromYear == toYear) return "A.YEAR = " + SafeYear(fromYear);
+
+            int first;
+            int last;
+            // If either end does not parse, the range is unknown. As with a bad single year, the
+            // condition then matches no row and nothing is updated.
+            if (!int.TryParse(fromYear, out first) || !int.TryParse(toYear, out last))
+            {
+                return "A.YEAR = NULL";
+            }
+
+            // BETWEEN includes both ends but matches nothing when the larger one comes first, so
+            // the ends are put in order: 2023 to 2021 covers the same years as 2021 to 2023.
+            return "A.YEAR BETWEEN " + Math.Min(first, last) + " AND " + Math.Max(first, last);
+        }
+
         private static string SafeTableName(string tableName)
         {
             if (tableName == null) return string.Empty;
@@ -66,6 +85,13 @@
 
         public static void SetIOPERS1(string year, string tableName)
         {
+            SetIOPERS1(year, year, tableName);
+        }
+
+        // Copies NAME for every year from fromYear to toYear, both included, in one statement, so
+        // a failure does not leave some of the years renamed and others not.
+        public static void SetIOPERS1(string fromYear, string toYear, string tableName)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -74,7 +100,7 @@
                 sb.AppendLine("FROM " + SafeTableName(tableName) + " A");
                 // With an inner join, rows whose IOPERSID has no match in P keep their old values.
                 sb.AppendLine(" JOIN P B ON A.IOPERSID = B.ID");
-                sb.AppendLine("WHERE A.YEAR = " + SafeYear(year));
+                sb.AppendLine("WHERE " + YearCondition(fromYear, toYear));
 
 
 
@@ -88,6 +114,13 @@
 
         public static void SetIOPERS2(string year, string tableName)
         {
+            SetIOPERS2(year, year, tableName);
+        }
+
+        // Copies NAME with NAMEDISTINCT appended for every year from fromYear to toYear, both
+        // included, in one statement.
+        public static void SetIOPERS2(string fromYear, string toYear, string tableName)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -97,7 +130,7 @@
                 sb.AppendLine("SET A.IOPERS = B.NAME + ISNULL(B.NAMEDISTINCT, '')");
                 sb.AppendLine("FROM " + SafeTableName(tableName) + " A");
                 sb.AppendLine(" JOIN P B ON A.IOPERSID = B.ID");
-                sb.AppendLine("WHERE A.YEAR = " + SafeYear(year));
+                sb.AppendLine("WHERE " + YearCondition(fromYear, toYear));
 
                 DataAccess.Execute(sb.ToString(), "일괄코드적용", "이름재정의2");
             }
@@ -109,6 +142,13 @@
 
         public static void SetIOPERS3(string year, string tableName)
         {
+            SetIOPERS3(year, year, tableName);
+        }
+
+        // Copies NAME and PARTNER for every year from fromYear to toYear, both included, in one
+        // statement.
+        public static void SetIOPERS3(string fromYear, string toYear, string tableName)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -118,7 +158,7 @@
                 sb.AppendLine(",A.PARTNER = B.PARTNER");
                 sb.AppendLine("FROM " + SafeTableName(tableName) + " A");
                 sb.AppendLine(" JOIN P B ON A.IOPERSID = B.ID");
-                sb.AppendLine("WHERE A.YEAR = " + SafeYear(year));
+                sb.AppendLine("WHERE " + YearCondition(fromYear, toYear));
 
                 DataAccess.Execute(sb.ToString(), "일괄코드적용", "이름재정의1");
             }
@@ -130,6 +170,13 @@
 
         public static void SetIOPERS4(string year, string tableName)
         {
+            SetIOPERS4(year, year, tableName);
+        }
+
+        // Copies NAME with NAMEDISTINCT appended, and PARTNER, for every year from fromYear to
+        // toYear, both included, in one statement.
+        public static void SetIOPERS4(string fromYear, string toYear, string tableName)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -138,7 +185,7 @@
                 sb.AppendLine(",A.PARTNER = B.PARTNER");
                 sb.AppendLine("FROM " + SafeTableName(tableName) + " A");
                 sb.AppendLine(" JOIN P B ON A.IOPERSID = B.ID");
-                sb.AppendLine("WHERE A.YEAR = " + SafeYear(year));
+                sb.AppendLine("WHERE " + YearCondition(fromYear, toYear));
 
                 DataAccess.Execute(sb.ToString(), "일괄코드적용", "이름재정의1");
             }
